A discovered directory row can display its raw path when the selected sense or build path was never resolved, yet the row is always disabled in that state. The user sees a plausible directory and has no way to select it. Let the code that fills the list opt a row in, so that a row displaying its raw path counts as enabled. Rows that do not opt in must behave exactly as today. Changing the raw path or the opt-in on a row already on screen should refresh it, as changing the path selection does.

The row computes two things from the same data and they disagree. DirPath takes the selected path, falls back to RawPath when that is null, and turns "." into "$(ProjectDir)". IsEnabled looks only at the selected path, SenseDirPath or BuildDirPath depending on UseSensePath, and never at RawPath. The comments state the mismatch openly, so it is a known choice and not a slip. What is missing is a way to choose otherwise.

Take a row with UseSensePath true, SenseDirPath null and RawPath "inc". Today DirPath gives "inc" and IsEnabled gives false. With the option set, DirPath still gives "inc" and IsEnabled gives true. With RawPath "." the text is "$(ProjectDir)" both before and after, and again only IsEnabled moves from false to true. Without the option, both rows keep answering false.

I want this per row and off by default. Simply counting RawPath for everyone would be shorter, but it would enable rows that are disabled today, and since the stored check flag starts out true, such rows would probably also start reading as checked. Whoever fills the list may rely on unresolved directories staying out. The rows are held in an ObservableCollection and serve as the data context of settings controls, so a flag on the row, which I call AcceptRawPath, is easy to set when the row is built and easy to bind.

For the enabled test under the option, I could repeat the selection and add a RawPath check, but that would be a second copy of the fallback rule, free to drift from the first. Asking whether DirPath is non-empty is simpler and says what is meant: the row is usable when it has something to show. When the selected path has text, DirPath is that text or "$(ProjectDir)", so the answer is true, the same as the present test gives. The option can therefore only enable additional rows, never disable one.

The null versus empty distinction deserves care. DirPath uses the ?? operator, so an empty but non-null SenseDirPath does not fall back, and DirPath is then an empty string even if RawPath is "inc". Going through DirPath keeps such a row disabled with the option set, which is right, because the user would otherwise be ticking a blank line. I leave the fallback itself alone, since changing it would alter the displayed text for existing rows, and I record the case in the comment on IsEnabled.

RawPath is a public field at present, so assigning it tells nobody. That is already a gap for DirPath, which may display it, and it becomes worse once the enabled state can depend on it: a row bound before its raw path is filled in would stay grey. I therefore turn it into a property of the same name and type whose setter raises the events. Plain reads, assignments and object initializers compile unchanged. Passing it by ref or out, or looking it up as a field through reflection, would no longer work; that is unlikely for a row like this, but a search for it still has to be done, and assemblies compiled against the field need a rebuild.

Both new setters raise DirPath, IsEnabled and IsChecked in the same order as the UseSensePath setter. The option does not alter DirPath, so that event is redundant there, but the header comment promises all three from every setter of this kind, and one uniform rule is easier to trust than an exception. I write the blocks out in the way this class already does and do not fold the existing setters into a shared helper, because that would touch working code for no change in behaviour.

Three comments would become false or incomplete otherwise. The header needs to mention the raw path and the option, the note on IsEnabled has to say that ignoring RawPath is only the default, and the "inc" example beside DirPath must add that IsEnabled stays false unless the option is set.

A test should pin the default first: null SenseDirPath with RawPath "inc" stays disabled. Then the same row with the option set is enabled, a row whose SenseDirPath is an empty string stays disabled, and a row with neither path nor raw path stays disabled too. The build side needs the first two cases with UseSensePath false. Finally, with a handler attached, assigning RawPath and assigning the option should each raise the three property names once.

@@ -1,7 +1,8 @@
 /*
  * Bindable row for a discovered directory that can use either of two paths, chosen by
- * UseSensePath. IsEnabled, IsChecked and DirPath are computed from the stored fields. For that
- * reason, each path or selector setter raises change events for all three.
+ * UseSensePath. RawPath is shown when the chosen path is null, and AcceptRawPath lets such a row
+ * be enabled as well. IsEnabled, IsChecked and DirPath are computed from the stored fields. For
+ * that reason, each path, selector or option setter raises change events for all three.
  */
 using System;
 using System.ComponentModel;
@@ -13,16 +14,23 @@
     {
         public bool IsEnabled
         {
-            // Only the selected path counts here; RawPath is ignored even though DirPath falls
-            // back to it.
-            get { return _UseSensePath ? !String.IsNullOrEmpty(_SenseDirPath) : !String.IsNullOrEmpty(BuildDirPath); }
+            // By default only the selected path counts here; RawPath is ignored even though DirPath
+            // falls back to it. With AcceptRawPath set, the row is enabled whenever DirPath has
+            // something to show. A selected path that is empty but not null still keeps DirPath
+            // from falling back, so such a row stays disabled.
+            get
+            {
+                if (_AcceptRawPath) return !String.IsNullOrEmpty(DirPath);
+                return _UseSensePath ? !String.IsNullOrEmpty(_SenseDirPath) : !String.IsNullOrEmpty(BuildDirPath);
+            }
         }
 
         bool _IsChecked = true;
         bool _UseSensePath = true;
         string _SenseDirPath;
         string _BuildDirPath;
-        public string RawPath;
+        string _RawPath;
+        bool _AcceptRawPath;
 
         public bool IsChecked
         {
@@ -36,7 +44,8 @@
         public string DirPath
         {
             // Example: UseSensePath true, SenseDirPath null and RawPath "." return
-            // "$(ProjectDir)". With RawPath "inc" it returns "inc", while IsEnabled stays false.
+            // "$(ProjectDir)". With RawPath "inc" it returns "inc", while IsEnabled stays false
+            // unless AcceptRawPath is set.
             get { var rv = (_UseSensePath ? _SenseDirPath : _BuildDirPath) ?? RawPath; if (rv == ".") rv = "$(ProjectDir)"; return rv; }
         }
 
@@ -76,6 +85,38 @@
             set { _UseSensePath = value; if (PropertyChanged != null)  { PropertyChanged(this, new PropertyChangedEventArgs("DirPath")); PropertyChanged(this, new PropertyChangedEventArgs("IsEnabled")); PropertyChanged(this, new PropertyChangedEventArgs("IsChecked")); } }
         }
 
+        public string RawPath
+        {
+            get { return _RawPath; }
+            set
+            {
+                _RawPath = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("DirPath"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsEnabled"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
+                }
+            }
+        }
+
+        // Off by default. When set, a row that shows RawPath because the selected path is null
+        // counts as enabled.
+        public bool AcceptRawPath
+        {
+            get { return _AcceptRawPath; }
+            set
+            {
+                _AcceptRawPath = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("DirPath"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsEnabled"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
